The integer-or-decimal answer that DecimalIsInt caches per result and column can leak between unrelated columns. The cache key is the result key and the column name glued together with nothing in between. So result DOC with column TYPEID and result DOCTYPE with column ID share one entry, and whichever is read first decides for both. Calls without a result key also store their answer under the bare column name, where a named result can later pick it up. Each result and column pair should get its own answer. RegisterIntField and RegisterDecimalField must keep pre-seeding exactly the entry that DecimalIsInt consults.

DecimalIsInt decides whether a numeric column of a data reader is read as an integer. It caches that decision in _IntFields, a concurrent dictionary with a case-insensitive comparer whose entries are only ever added. Today the key is `resultKey + columnName`, a plain concatenation. The cache is read only when `resultKey` is non-empty, but the answer is stored unconditionally. RegisterIntField and RegisterDecimalField pre-seed the same dictionary with `resultKey + fieldName`, so the first answer stored for a key wins.

The weakness is that plain concatenation is not injective. Result key "DOC" with column "TYPEID" and result key "DOCTYPE" with column "ID" both produce "DOCTYPEID". Say the first is NUMBER(10,0) and is read first: the condition gives true, and TryAdd stores true under "DOCTYPEID". When the second result's ID column is later NUMBER(12,0), the cache lookup hits that entry and returns true. The schema check would have said false. Entity names in this code base are underscore-heavy and column names often end in _ID, so such splits are not far-fetched. The case-insensitive comparer widens the net a little further.

The empty-key path adds a second route to the same collision. The existing comment admits that with an empty key the schema is queried every time, yet the result is still stored under the bare column name. An unnamed read of a column called "DOCTYPEID" therefore writes an entry that a named read of result "DOC", column "TYPEID", will happily consume. The same goes for the pre-seeding methods: RegisterIntField("DOC", "TYPEID") silently decides the answer for DOCTYPE.ID as well.

The fix I want keeps the keying by result key and column name. That keying is the contract the pre-seeding helpers rely on, and callers such as the fill helper pass an entity name as the result key. I only make the composition unambiguous. A single private helper, IntFieldKey, joins the two parts with a separator character. DecimalIsInt, RegisterIntField and RegisterDecimalField all go through it, so a pre-seeded entry still matches exactly the key DecimalIsInt builds for the same result and column.

For the separator I pick a control character, '\u0001', held in a constant next to the dictionary. I considered '|', which the file already uses to join primary key columns in DefaultOrderBy. A quoted identifier could in principle contain it, while a control character does not occur in entity names or column names. The comparer stays OrdinalIgnoreCase, so case handling is unchanged.

I also stop storing anything when `resultKey` is null or empty. Such entries were never read back by an empty-key call of DecimalIsInt, because the read is gated on a non-empty key. Their only effect was the pollution described above. With the separator they would no longer collide with named keys, but they would remain dead weight. Gating both the read and the TryAdd on one `useCache` flag makes the behaviour match the comment: no result key means no caching at all. The comment above the read then needs rewording, because the "still stored under the bare column name" part becomes false.

Edge cases I check. If `resultKey` is null, `resultKey + IntFieldKeySeparator + fieldName` still concatenates, treating null as empty, so IntFieldKey never throws. With the new gating such a key is simply never used by DecimalIsInt. RegisterIntField or RegisterDecimalField called with an empty result key seeds an entry that is never consulted. That was already true before for reads, since the cache lookup was skipped. The only difference is that the entry can no longer masquerade as a named key, and I say so in their comments. First-writer-wins semantics stay as they are, because TryAdd is still the only way entries get in.

Worked examples. Under the present lines, DecimalIsInt("DOC", rdr, i) on a TYPEID column with scale 0 and precision 10 stores true under "DOCTYPEID". A following DecimalIsInt("DOCTYPE", rdr2, j) on an ID column with scale 0 and precision 12 returns true from the cache. Under the new lines the keys are "DOC\u0001TYPEID" and "DOCTYPE\u0001ID". The second call misses the cache, reads the schema row, computes false because precision 12 exceeds 10, and stores false under its own key. Second example: DecimalIsInt("", rdr, k) on a DOCTYPEID column used to add "DOCTYPEID". It now adds nothing and simply returns the schema-based answer.

Nothing else moves. The schema lookup by column name, the error text for a missing schema row, and the precision and scale rule including the Oracle 38/127 case all stay the same. So do the method signatures and the Obsolete attribute, so the existing call with an entity name as result key compiles and behaves the same, apart from no longer receiving another pair's answer. The key format is in-process only, never persisted or sent anywhere, so changing it affects no stored data.

A test should pin down three things. First, two pairs whose concatenations coincide, one integer and one decimal, each get their own answer regardless of order. Second, RegisterDecimalField("DOC", "TYPEID") followed by DecimalIsInt("DOC", …) on TYPEID returns false, while DecimalIsInt("DOCTYPE", …) on ID is unaffected. Third, a call with an empty result key leaves _IntFields unchanged. Case-insensitive matching, such as "doc" with "typeid" hitting a "DOC"/"TYPEID" entry, should still hold.

@@ -31,11 +31,17 @@
     /// </summary>
     static Dictionary<Type, EntityRegistryRecord> _byType = new Dictionary<Type, EntityRegistryRecord>();
     /// <summary>
-    /// Keyed by result key plus column name, ignoring case, and the value says whether a numeric
-    /// column is read as an integer. Entries are only added, never replaced, so the first answer
-    /// stored for a key sticks.
+    /// Keyed by result key and column name, ignoring case, and the value says whether a numeric
+    /// column is read as an integer. The two parts are joined by IntFieldKey, so a different split
+    /// of the same characters between result key and column name gives a different entry.
+    /// Entries are only added, never replaced, so the first answer stored for a key sticks.
     /// </summary>
     static ConcurrentDictionary<string, bool> _IntFields = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Placed between the result key and the column name in _IntFields keys. It is a control
+    /// character, which does not occur in result keys or column names.
+    /// </summary>
+    const char IntFieldKeySeparator = '\u0001';
     /// <summary>
     /// Filled by RegisterColums under its dicLock and read by Relation to resolve join columns.
     /// </summary>
@@ -219,14 +225,23 @@
             Register(entityType);
         }
     }
+    /// <summary>
+    /// Builds the _IntFields key for a column of a result. The separator keeps result DOC with
+    /// column TYPEID apart from result DOCTYPE with column ID.
+    /// </summary>
+    static string IntFieldKey(string resultKey, string fieldName)
+    {
+        return resultKey + IntFieldKeySeparator + fieldName;
+    }
     [Obsolete("Переход на long")]
     internal static bool DecimalIsInt(string resultKey, DbDataReader rdr, int ordinal)
     {
         var columnName = rdr.GetName(ordinal);
-        var key = resultKey + columnName;
-        // The cache is read only when a result key is given. With an empty key the schema is
-        // queried every time, although the result is still stored under the bare column name.
-        if (!string.IsNullOrEmpty(resultKey))
+        // Only a result key makes the answer specific to a result, so without one the cache is
+        // neither read nor written and the schema is queried every time.
+        var useCache = !string.IsNullOrEmpty(resultKey);
+        var key = IntFieldKey(resultKey, columnName);
+        if (useCache)
         {
             bool val;
             if (_IntFields.TryGetValue(key, out val))
@@ -252,7 +267,10 @@
             || ((Convert.ToInt32(scale) == 127 && Convert.ToInt32(precision) == 38)));//oracle numbers without scale
         // TryAdd keeps any earlier value, including one set by RegisterIntField or
         // RegisterDecimalField.
-        _IntFields.TryAdd(key, isInt);
+        if (useCache)
+        {
+            _IntFields.TryAdd(key, isInt);
+        }
         return isInt;
     }
     /// <summary>
@@ -260,18 +278,21 @@
     /// </summary>
     public static void RegisterIntField(string resultKey, string fieldName)
     {
-        // Pre-seeds the DecimalIsInt cache. It only takes effect if it runs before that key is
-        // first stored, because existing entries are never replaced.
-        _IntFields.TryAdd(resultKey + fieldName, true);
+        // Pre-seeds the DecimalIsInt cache under the same key DecimalIsInt builds for this result
+        // and column. It only takes effect if it runs before that key is first stored, because
+        // existing entries are never replaced, and only for a non-empty result key, because
+        // DecimalIsInt does not consult the cache without one.
+        _IntFields.TryAdd(IntFieldKey(resultKey, fieldName), true);
     }
     /// <summary>
     /// Костыль под переход NUMBER -> long
     /// </summary>
     public static void RegisterDecimalField(string resultKey, string fieldName)
     {
-        // Forces the decimal answer. Whichever of this method and RegisterIntField runs first for
-        // a key wins.
-        _IntFields.TryAdd(resultKey + fieldName, false);
+        // Forces the decimal answer for this result and column only. Whichever of this method and
+        // RegisterIntField runs first for a key wins, and an empty result key has no effect on
+        // DecimalIsInt.
+        _IntFields.TryAdd(IntFieldKey(resultKey, fieldName), false);
     }
     internal static SequenceInfo GetSequenceInfo(EntityBase entity)
     {
